The intelligence report page only knows which tab is open now, not how the visitor got there. Someone who jumps from the all view to an intelligence, then opens another one, cannot step back to the one they were reading.

Let visitors return one tab at a time through the tabs opened since the all view, each offered at most once, ending at the all view. Opening the all view starts afresh. A back control, if the scene has one, should appear only when there is somewhere to return to. Existing tab behaviour must stay the same.

The page keeps its position in a single integer, selectTapIndex. OnClickTap compares the requested tab with it, returns if they are equal, and otherwise overwrites it and calls ResetView. The moment of overwriting is where the knowledge of the previous tab is lost. Nothing else among the fields beside it records an earlier tab: stringKey is a string naming the open one for the screen log, and the rest are references to the tab strip and the two views.

That matters because tabs are not only reached by pressing them in order. OnClickMaxIntell turns the highest intelligence into a tab index by adding one, so a highest index of 2 opens tab 3. A visitor who arrives that way and then presses another tab has to remember which one they came from. The page is the object that carries out every tab change, so it is the right place to remember it.

The smallest possible answer is one extra integer holding the previous tab. It allows a single step back, and a second step either does nothing or bounces between two tabs. Going from the all view to tab 3 and on to tab 1 already needs two steps to get home, so I want an ordered list. I use a List<int> rather than a Stack<int> because I also need to take an entry out of the middle, which brings in System.Collections.Generic.

A plain history that records every press grows for as long as somebody alternates between two tabs, and then makes them undo every alternation. I would rather not invent a maximum length to contain that. Instead each tab appears at most once: when a tab opens, any earlier entry for it is taken out, and the tab being left goes on the end. The list is then bounded by the number of tabs without a constant.

The all view deserves special treatment. It is tab 0, the overview from which the others are reached, so I treat it as home: opening it empties the trail. The alternative is to let back lead from the overview to the last intelligence, but that gives the control two opposite meanings, and a visitor who is already home has no obvious reason to expect it. With this rule a trail that starts at the all view always ends there.

This also settles what happens on a new visit. InitView puts selectTapIndex back to -1 and calls OnClickTap(0), which passes the equality check and opens tab 0. Since opening tab 0 empties the trail, a fresh visit inherits nothing and InitView needs no extra statement. That dependency is easy to miss, so I state it in the comment there.

The -1 value needs care on the other side too. It means no tab is open, so it must never be remembered as a place to return to. If some caller opens tab 2 while selectTapIndex is still -1, UpdateTapTrail returns before touching the list, and the back handler has nothing to offer. Without that check, going back would hand -1 to ResetView, which is not a tab anyone can be looking at.

Take tabs 0, 3, 1 opened in that order. Under the present lines selectTapIndex goes 0, 3, 1, and at the end only 1 is known. Under the new lines the trail is empty at tab 0, holds 0 at tab 3, and holds 0 and 3 at tab 1. The first step back selects 3 and leaves 0, the second selects 0 and leaves the trail empty, and a third does nothing because CanStepBack is false.

Now take 0, 1, 2, 1. On reaching tab 2 the trail holds 0 and 1. Opening tab 1 again takes out the old 1 and appends 2, so it holds 0 and 2. Back leads to 2 and then to 0. The tab on screen is never itself in the trail, so a step back always changes something visible.

The back handler cannot simply call OnClickTap with the last entry. That would record the tab being left, and two presses would return the visitor to where they started. So OnClickBackTap takes the last entry off, assigns selectTapIndex itself and calls ResetView. A returned-to tab then gets the same treatment as one opened by a press, including the visit date, the view swap and the screen log that the header describes. I consider that correct, since the visitor really is looking at that page again.

Recording belongs in OnClickTap, after the equality check, and not in ResetView. Pressing the tab already open returns before the trail is touched. ReportViewController calls ResetView directly on this page, and that call redraws the current tab without moving anywhere, so it must not add an entry. The max and min handlers need nothing of their own, because the jump they make goes through OnClickTap.

For the control itself I add an optional GameObject reference, tapBackButton, and switch it on or off from CanStepBack right after the tab strip is told which tab is selected. Every path that changes the tab passes there, so the state cannot lag behind. Scenes saved before this have the reference unassigned, hence the null check: those pages keep working and merely show no control. Wiring the button to the handler still has to be done in the scene. CanStepBack is public so that a parent screen can ask the same question, for example before deciding what a device back key does.

Two comments would go stale or fall short. The header says tab changes go through OnClickTap, which stops being the whole truth once the back handler assigns the index, so it has to mention both routes. The remark on the starting value of selectTapIndex stays true, because the first OnClickTap(0) still relies on it. The signatures of OnClickTap, ResetView and the max handler stay as they are, so existing callers compile and reach the same tab as today.

A test should pin down the 0, 3, 1 walk with its two steps back, and the 0, 1, 2, 1 walk that proves a tab is offered once. It should check that pressing the open tab again and calling ResetView directly both leave CanStepBack and the next step unchanged, that opening tab 0 or running InitView makes CanStepBack false, and that a back press with an empty trail leaves the page alone. One case with tapBackButton unassigned and one with it assigned would cover the control.

@@ -1,9 +1,11 @@
 /*
  * Controls the intelligence report page: tab 0 is the all view, and tabs 1 and up show single
  * intelligences in the sub view. Tab changes go through OnClickTap, which ignores the tab already
- * selected. ResetView then stores the visit date and new-state snapshot for members who have
+ * selected, or through OnClickBackTap, which returns along the tabs opened since the all view.
+ * ResetView then stores the visit date and new-state snapshot for members who have
  * report data, swaps the two views, selects the tab, sends a screen log and refreshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntellController : ReportBase
@@ -11,12 +13,21 @@
 	public TapController tapController;
 	public IntellAllViewController allViewController;
 	public IntellSubViewController subViewController;
+	/// <summary>
+	/// Optional. Shown only while there is an earlier tab to return to.
+	/// </summary>
+	public GameObject tapBackButton;
 	
 	/// <summary>
 	/// Starts at -1 so that the first OnClickTap(0) gets past the equality check.
 	/// </summary>
 	private int selectTapIndex = -1;
 	private string stringKey = string.Empty;
+	/// <summary>
+	/// Tabs left behind since the all view was last opened, oldest first. Each tab is in here at
+	/// most once, and the selected tab never is.
+	/// </summary>
+	private readonly List<int> tapTrail = new List<int>();
 
 	public override void ShowView()
 	{
@@ -32,7 +43,8 @@
 	public override void InitView()
 	{
 		// Cleared again so that InitView always rebuilds tab 0, even when that tab is already
-		// selected.
+		// selected. Opening tab 0 also empties the back trail, so a new visit never returns to
+		// tabs of the last one.
 		selectTapIndex = -1;
 		OnClickTap(0);
 
@@ -58,6 +70,8 @@
 		if (selectTapIndex == tapIndex)
 			return;
 		
+		// Needs the tab being left, so it has to come before the new index is stored.
+		UpdateTapTrail(tapIndex);
 		selectTapIndex = tapIndex;
 		ResetView();
 	}
@@ -83,6 +97,7 @@
 		}
 		
 		tapController.SelectTap(selectTapIndex);
+		RefreshBackButton();
 		
 		stringKey = string.Empty;
 		if (selectTapIndex == 0)
@@ -94,6 +109,36 @@
 		RefreshView();
 	}
 
+	/// <summary>
+	/// Records the tab being left when nextTapIndex is about to open.
+	/// </summary>
+	private void UpdateTapTrail(int nextTapIndex)
+	{
+		// The all view is where every trail ends, so there is nothing to go back to from it.
+		if (nextTapIndex == 0)
+		{
+			tapTrail.Clear();
+			return;
+		}
+		
+		// No tab has been opened yet, so none is being left.
+		if (selectTapIndex < 0)
+			return;
+		
+		// Dropping the earlier visit keeps switching between two tabs from growing the trail.
+		tapTrail.Remove(nextTapIndex);
+		tapTrail.Add(selectTapIndex);
+	}
+
+	private void RefreshBackButton()
+	{
+		// Scenes without a back button leave this unassigned.
+		if (tapBackButton == null)
+			return;
+		
+		tapBackButton.SetActive(CanStepBack);
+	}
+
 	private void SaveCurrentTime()
 	{
 		if (PritevioPlatform.GetAccountManager().IsGuestIdMember() ||
@@ -118,6 +163,31 @@
 			ReportStaticManager.Instance.GetReportHistoryManager().SaveNewIntell();
 	}
 
+	/// <summary>
+	/// True while OnClickBackTap has an earlier tab to return to.
+	/// </summary>
+	public bool CanStepBack
+	{
+		get { return tapTrail.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the tab that was open before this one. Does nothing when the trail is empty.
+	/// </summary>
+	public void OnClickBackTap()
+	{
+		if (CanStepBack == false)
+			return;
+		
+		int lastIndex = tapTrail.Count - 1;
+		int tapIndex = tapTrail[lastIndex];
+		tapTrail.RemoveAt(lastIndex);
+		
+		// Stored here because OnClickTap would put the tab being left back on the trail.
+		selectTapIndex = tapIndex;
+		ResetView();
+	}
+
 	public void OnClickMaxIntell(IntellAllViewController allView)
 	{
 		// Adds one because tab 0 is the all view, so a highest index of 2 opens tab 3.
